When someone signs in by email and their account is blocked for more than one reason, they are told only the first. A user who is both inactive and locked out hears only about being inactive, so once an administrator reactivates them, the next attempt fails again with a different message. When several of inactive, deleted and locked out apply, the error should name all of them at once, in that order, and still send the user to their System Administrator. The exception type and the messages for a single reason must stay exactly as they are.

GetUserByEmail turns an email into a user name, and for a blocked account it throws InvalidOperationException instead. The checks run in a fixed order, inactive, then deleted, then locked out, and the first one that holds throws. The header comment states the consequence plainly: a user who is both inactive and locked out is reported as inactive. So the view returned by the lookup already carries every flag, but the method gives up all but one of them at the moment it matters. The administrator clears that one, the user tries again, and only then does the second obstacle come to light.

What I want is one message that lists everything that applies, without disturbing the ordinary case of a single reason. The simplest way to guarantee that is to leave the existing checks alone and put one question ahead of them: does more than one reason hold? If so, I throw a combined message. If not, control falls through to the same checks and texts as today. Their order then stops mattering, because at most one of them can be true by the time they run.

I considered having every case go through one composed message, which would remove some repetition. That means rebuilding the single-reason texts from fragments, and any slip in wording would reach users who have no need of this feature. Joining the full existing messages is no better, since each ends by asking the user to contact an administrator and the request would be repeated. An AggregateException would carry several reasons neatly, but it is not an InvalidOperationException, so a caller catching the present type would miss it. Keeping the type and varying only the text is the smallest visible difference.

The reasons come from a small private helper that takes three booleans and returns a list of phrases. Passing booleans keeps it independent of the view type, which the class only ever holds through var. The helper adds phrases in the documented order, so the message is predictable. The phrases are joined with "and has been" rather than a bare "and", because "marked as Inactive and Deleted" could be read as if both words belonged to the marking. The list needs System.Collections.Generic, so that import comes along.

Take an account with Inactive true, Deleted false and IsLockedOut true. Under the present lines the exception opens with "This User has been marked as Inactive" and says nothing of the lockout. Under the new ones it reads "This User has been marked as Inactive and has been locked out from failed password attempts. Please contact your System Administrator". With only Inactive true, the list holds one phrase, the count is not above one, and the existing Inactive check throws its existing text. With all three flags false the list is empty and the method carries on as it does now.

Callers get the class through a binding of IDaASPNet to DaASPNet, and neither the constructor nor any public signature changes, so that binding keeps working. What can be noticed is the text for accounts with several reasons. Its closing sentence is also slightly more general than the single-reason one, because it says only System Administrator. Code that compares the whole message for such an account would see a difference; that is probably rare, but worth checking for. The header comment would become false about the inactive and locked-out case, so it has to describe the new rule.

Tests should pin down each single flag against its exact present message, since that is the promise most easily broken by accident. Then they should cover each of the three pairs and all three flags together, checking the exact text so that the order and the joining words are fixed. A user with no flags should still yield the user name, and an email with no match should still yield an empty string, because the new question is asked only after a user has been found.

@@ -1,10 +1,12 @@
 /*
  * Looks up users for sign-in and for email changes through the credentials and entities services.
  * GetUserByEmail returns an empty string when no user is found. It throws
- * InvalidOperationException for an inactive, deleted or locked-out user, checked in that order, so
- * a user who is both inactive and locked out is reported as inactive. UpdateEmail resolves the
- * username to an entity before it changes anything.
+ * InvalidOperationException for an inactive, deleted or locked-out user. When only one of these
+ * holds, the message is specific to it. When several hold, one message names them all in that
+ * order, so a user who is both inactive and locked out is reported as both. UpdateEmail resolves
+ * the username to an entity before it changes anything.
  */
+using System.Collections.Generic;
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters;
 using GARMEVIO.Entities.Contracts;
 using GARMEVIO.Users.Contracts;
@@ -15,6 +17,10 @@
     {
         private readonly ICredentialsService _creds;
         private readonly IEntitiesService _entities;
+
+        // Used only when more than one reason applies; {0} is the joined list of reasons.
+        private const string SeveralReasonsMessage =
+            "This User has been {0}. Please contact your System Administrator";
 
         public DaASPNet(ICredentialsService creds, IEntitiesService entities)
         {
@@ -29,6 +35,14 @@
                 return string.Empty;
             else
             {
+                // A single reason is left to the checks below, each with its own message. Several
+                // reasons are named together, so that clearing one does not just reveal the next.
+                var reasons = GetBlockingReasons(user.Inactive, user.Deleted, user.IsLockedOut);
+                if (reasons.Count > 1)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format(SeveralReasonsMessage, string.Join(" and has been ", reasons)));
+                }
                 if (user.Inactive)
                 {
                     throw new System.InvalidOperationException("This User has been marked as Inactive. Please contact your ValvoTo System Administrator");
@@ -46,6 +60,24 @@
             }
         }
 
+        private static List<string> GetBlockingReasons(bool inactive, bool deleted, bool lockedOut)
+        {
+            var reasons = new List<string>();
+            if (inactive)
+            {
+                reasons.Add("marked as Inactive");
+            }
+            if (deleted)
+            {
+                reasons.Add("Deleted");
+            }
+            if (lockedOut)
+            {
+                reasons.Add("locked out from failed password attempts");
+            }
+            return reasons;
+        }
+
         public void UpdateEmail(string orgId, string username, string newEmail)
         {
             // The email update is keyed on the entity Id rather than the username, so the lookup
